Page 2 of the form gives no clue when something goes wrong. A print format it does not recognise quietly yields print log ID 0, and a zero, negative or non-numeric zoom percentage is applied without a word. Setup and show/hide steps cannot be followed either.

We want the page to leave diagnostic output. The two suspicious cases should appear as warnings by default, without flooding the output when the same bad format is asked for again. Ordinary steps should appear only when detailed output is turned on. Returned IDs, scaling and lightbox behaviour must stay as they are.

The weakest point is OpeLogId. It switches on PrintFormat, and three exact strings produce an ID built from form code 8002001 and a layout ID. Anything else falls into the default branch and returns 0. The getter says nothing when that happens, so a wrong entry in the operation log would have to be traced back to this page by guesswork.

The match is an exact string comparison, which makes the silence worse. With "A4/縦/カラー" the getter takes the colour branch. With "A4/縦/モノクロ", which lacks the ending that the monochrome case expects, it returns 0, and so does the right text with a trailing space. All of these look plausible to a person reading a screen, so the text that failed to match is the very thing worth recording.

Zoom has the same kind of gap. It divides the percentage by 100 and puts the result on both axes. A value of 150 gives 1.5, which is fine. A value of 0 gives a scale of 0, -50 gives -0.5, and NaN stays NaN. All three go straight into the ScaleTransform, and what follows is a page that has vanished, is flipped or is laid out wrongly, with nothing pointing to the number that caused it.

The remaining events are ordinary ones: the layers are bound to the presenter, the lightbox is linked to its spot list, and the page is shown or hidden. None of them is a fault, but their order matters when someone asks why a highlight is gone or how far construction got before an exception. They deserve a detailed trace that is off in normal use.

I use TraceSource from System.Diagnostics. It needs no new reference, it has severity levels, and its level and listeners can be set in the application configuration file. The program probably has a logging facility of its own somewhere, but nothing in this view uses one, and I do not want to guess at its shape. The source takes the full type name of the view as its name, so it can be configured separately from other pages.

The default level matters. A TraceSource created with only a name is switched off, which would leave the two bad cases as silent as they are today. I therefore pass SourceLevels.Warning as the default. The warnings then reach the default listener, which writes to debugger output, while verbose events wait until someone raises the level in configuration. That is the split I want: surprises appear unasked and routine steps do not.

In OpeLogId I read PrintFormat once into a local, so the string that is matched is also the string that is reported. The three known branches assign the ID and leave the switch, and one verbose event then records the format and the ID together. The alternative is to keep the early returns and put a trace call in each case, but that repeats the same call three times. The default branch still returns 0, because code that reads this property may depend on that value, and throwing there would turn a diagnostic improvement into a change of behaviour.

A getter can be read many times, probably more than once in a single print run. If every read of the same unknown format wrote a warning, the useful line would drown. I keep a small list of the formats already reported by this view instance and warn once for each. A list suits this better than remembering only the last value, because null is a possible format and List<string> handles null in Contains and Add without a special flag. The cost is that a format that turns up again much later in the same view is not reported a second time, which I accept.

Null also needs care in the text. Switching on a null string goes to the default branch, so it returns 0 today and still does. Formatting null would print as nothing at all, so the message shows (null) instead. The format is placed in quotes, so that a stray space at either end can be seen. It may be that PrintFormat is legitimately unset before the user picks one; in that case there is one warning per view, which is tolerable and says something true.

There is a construction subtlety as well. The list and the trace source are initialised at their declarations, and C# runs the field initialisers of a derived class before the base constructor. Even if the base class reads the overridden OpeLogId while it is being constructed, the list already exists. Creating it in the constructor body would open a window for a null reference there, so the declaration is the right place.

For Zoom the test is that the value is greater than zero and not infinite. NaN fails every comparison, so it lands in the warning branch without a check of its own. I trace before assigning LayoutTransform, so the record exists even if the assignment or the layout after it fails. With 150 the page still gets 1.5 and there is only a verbose event; with 0 it still gets 0, now with a warning that carries both the value and the scale. I leave out clamping and rejection, since the sensible limits belong to whoever offers the zoom choices.

In the visibility handler I take the new value into a local and write one verbose event that tells shown from hidden. When the page is hidden, the event comes before Lightoff, so an exception in that call would still leave a trace of what led to it. The condition is the same and the lightbox is switched off in the same case. I do not record a number of masked controls: the result of GetShotokuInputControls goes directly to the masking agent, and enumerating it a second time just for a log line is not worth the risk.

The interface of the view does not move. Its presenter looks up a parameter by the text "FuhyoPage2View", so the class name has to stay, and it does; the new members are all private. TraceEvent is compiled only when the TRACE symbol is defined. That is the usual project default for debug and release builds, but it should be confirmed for this project, since otherwise the output would simply be absent. The summary at the top of the source also gains a sentence about the diagnostics, because it lists what the page does.

A test can attach a listener to a source of the same name, provided the sources share configured listeners, or else capture the default output. It should pin down that an unknown format returns 0 and warns once over two reads, that a second unknown format gets its own warning, and that null does not throw. For Zoom it should check that 0, -50 and NaN each warn while the scale applied is still the value divided by 100, and that 150 gives no warning. The three known formats should return the same IDs as before, with no warning at the default level.

@@ -2,9 +2,12 @@
  * Page 2 of the form. The view links itself to its presenter and binds the input and static layers
  * to the presenter's data. It sets up a lightbox that masks the page's input controls. It scales
  * itself for zoom and reports a print log ID chosen by PrintFormat. Its print content is one
- * static page. When the page becomes hidden, the lightbox is switched off.
+ * static page. When the page becomes hidden, the lightbox is switched off. Setup, visibility, zoom
+ * and print log ID decisions are written to a trace source; an unknown print format or an unusable
+ * zoom value is written as a warning.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,6 +26,31 @@
     /// </summary>
     public partial class FuhyoPage2View : PageView, IFuhyoPage2View
     {
+        #region 診断トレース
+        // Event IDs, so that a listener can filter on a single kind of event.
+        private const int TraceIdLayersBound = 1;
+        private const int TraceIdLightboxReady = 2;
+        private const int TraceIdVisibility = 3;
+        private const int TraceIdZoom = 4;
+        private const int TraceIdUnusableZoom = 5;
+        private const int TraceIdOpeLogId = 6;
+        private const int TraceIdUnknownPrintFormat = 7;
+
+        /// <summary>
+        /// 診断情報の出力先
+        /// </summary>
+        // Warnings are on by default; the verbose events have to be enabled in the configuration.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(FuhyoPage2View).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// 警告済みの未対応印刷書式
+        /// </summary>
+        // Initialised here, not in the constructor, so that it exists before the base constructor
+        // runs.
+        private readonly List<string> _tracedUnknownFormats = new List<string>();
+        #endregion
+
         #region プロパティ
         FuhyoPage2PagePresenter _presenter;
 
@@ -61,6 +89,8 @@
             inputView.BindData(this._presenter);
             //データをStaticLayerにバインドする
             staticView.BindData(this._presenter);
+            _traceSource.TraceEvent(TraceEventType.Verbose, TraceIdLayersBound,
+                "Input layer and static layer are bound to the presenter.");
 
             // InitializeLightspots swaps this delegate for a no-op when it runs, so whatever
             // invokes the delegate creates the spot list only once.
@@ -71,12 +101,18 @@
             maskingAgent.RegisterItems(Utility.GetShotokuInputControls(this.inputView, true, false));
             this.lightbox.Initialize(maskingAgent);
             this.lightbox.LinkSpotlightList(this.LightSpots.Values);
+            _traceSource.TraceEvent(TraceEventType.Verbose, TraceIdLightboxReady,
+                "Lightbox is initialized and linked to the spot list.");
 
             this.IsVisibleChanged += (sender, e) =>
             {
+                bool isVisible = (bool)e.NewValue;
+                _traceSource.TraceEvent(TraceEventType.Verbose, TraceIdVisibility,
+                    isVisible ? "Page is shown." : "Page is hidden; switching the lightbox off.");
+
                 // NewValue is false when the page is hidden, for example on a tab switch, so the
                 // highlight does not persist off-screen.
-                if (!(bool)e.NewValue)
+                if (!isVisible)
                 {
                     this.LightBoxLayer.Lightoff();
                 }
@@ -89,7 +125,10 @@
         {
             // The value is a percentage: 100 gives scale 1.0 and 150 gives 1.5 on both axes;
             // LayoutTransform makes layout re-measure at the new size.
-            this.FuhyoPage2.LayoutTransform = new ScaleTransform((value / 100), (value / 100));
+            double scale = value / 100;
+            // Traced first, so that the value is on record even if applying it fails.
+            TraceZoom(value, scale);
+            this.FuhyoPage2.LayoutTransform = new ScaleTransform(scale, scale);
         }
         #endregion
 
@@ -99,17 +138,27 @@
             {
                 // All three formats use form code 8002001, combined with a layout ID; any other
                 // PrintFormat string yields 0.
-                switch (this.PrintFormat)
+                string printFormat = this.PrintFormat;
+                int opeLogId;
+                switch (printFormat)
                 {
                     case "A4/縦/カラー":
-                        return OpeLogPrintId.MakeChohyoId(8002001, OpeLogShoshikiId.A4_TATE_COLOR);
+                        opeLogId = OpeLogPrintId.MakeChohyoId(8002001, OpeLogShoshikiId.A4_TATE_COLOR);
+                        break;
                     case "A4/縦/モノクロプリンター用":
-                        return OpeLogPrintId.MakeChohyoId(8002001, OpeLogShoshikiId.A4_TATE_MONO);
+                        opeLogId = OpeLogPrintId.MakeChohyoId(8002001, OpeLogShoshikiId.A4_TATE_MONO);
+                        break;
                     case "A4/縦/OCR用":
-                        return OpeLogPrintId.MakeChohyoId(8002001, OpeLogShoshikiId.A4_TATE_OCR);
+                        opeLogId = OpeLogPrintId.MakeChohyoId(8002001, OpeLogShoshikiId.A4_TATE_OCR);
+                        break;
                     default:
+                        this.TraceUnknownPrintFormat(printFormat);
                         return 0;
                 }
+
+                _traceSource.TraceEvent(TraceEventType.Verbose, TraceIdOpeLogId,
+                    "PrintFormat '{0}' gives print log ID {1}.", printFormat, opeLogId);
+                return opeLogId;
             }
         }
 
@@ -122,6 +171,44 @@
         }
         #endregion
 
+        #region 診断トレースの出力
+        /// <summary>
+        /// 拡大率の変更を記録する
+        /// </summary>
+        private static void TraceZoom(double value, double scale)
+        {
+            // NaN fails every comparison, so it reaches the warning together with zero, negative
+            // and infinite values.
+            if (value > 0 && !double.IsInfinity(value))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, TraceIdZoom,
+                    "Zoom to {0}% (scale {1}).", value, scale);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, TraceIdUnusableZoom,
+                    "Zoom value {0} is not a positive finite percentage; scale {1} is applied anyway.",
+                    value, scale);
+            }
+        }
+
+        /// <summary>
+        /// 未対応の印刷書式を書式ごとに一度だけ警告する
+        /// </summary>
+        private void TraceUnknownPrintFormat(string printFormat)
+        {
+            // OpeLogId may be read repeatedly, so each unknown format is reported only once.
+            if (this._tracedUnknownFormats.Contains(printFormat))
+            {
+                return;
+            }
+
+            this._tracedUnknownFormats.Add(printFormat);
+            _traceSource.TraceEvent(TraceEventType.Warning, TraceIdUnknownPrintFormat,
+                "PrintFormat '{0}' is unknown; print log ID 0 is returned.", printFormat ?? "(null)");
+        }
+        #endregion
+
         #region ライトスポット初期化処理
 
         /// <summary>
